The font scale used for measuring is fixed for as long as a text metrics provider lives. A view that zooms has to throw the provider away and build another one, measuring surface included, just to measure the same formats at a different size.

Let the scale be read and changed on an existing provider, so that every measurement made after the change uses the new scale, including for formats that were already measured. A scale that is not a finite number above zero should be refused straight away and leave the provider working as before. Providers whose scale is never changed must behave as today.

The scale sits in the private field `_fontSizeScaleFactor`, and its comment states the constraint that matters: it is applied only when a font is first created for a format, so it is baked into each cached font. `GetFont` looks the format up in `_cachedFonts` and calls `Utilities.CreateFont` only on a miss, with `format.FontHeightResolved / 20f * _fontSizeScaleFactor` as the size. Whatever scale is in force at the first request for a format therefore sticks to that format for as long as the entry lives.

That is fine while the scale never moves, but it leaves no way to follow a zoom. The only route to another scale is another provider, which also means another `_graphics` and `_tempBitmap`, the two objects `Dispose` frees next to the fonts. Neither of them has anything to do with the font scale, so replacing them is pure waste, and whoever holds the provider has to swap its reference as well.

Exposing the field through a plain setter would be wrong, and the numbers show why. Take a format with a resolved height of 220 that has been measured at scale 1: its cached font is 11 points. If the field alone moves to 1.5, the next lookup still finds the 11 point font. A second format with height 200, not seen before, misses the cache and gets 200 / 20 * 1.5, which is 15 points. The format that should be larger now measures smaller than the other one. With the cache emptied as part of the change, the first format misses too and is rebuilt at 16.5 points, so both agree on the scale.

So the new `FontSizeScaleFactor` setter has to drop the cached fonts, and since the provider owns them it has to dispose them, not merely forget them. `Dispose` already has the loop that does this. I move that loop into a private `ReleaseCachedFonts`, call it from both places, and finish it with `_cachedFonts.Clear()`. The clear is essential for the setter: without it the next lookup would return a disposed font. For `Dispose` it only means the dictionary ends up empty.

The alternative the code suggests is to make the scale part of the cache key, so that fonts for several scales live side by side. That would make returning to an earlier zoom cheaper and would keep fonts already handed out alive. But a smooth zoom passes through many values, and each would leave a full set of GDI+ fonts behind until the provider is disposed. Holding one scale at a time keeps the number of fonts bounded by the number of formats, so I prefer it.

The price is the lifetime of what `GetFont` returns. Today the comment on `_cachedFonts` says the fonts are disposed in `Dispose`, which lets a caller hold one until then. After a scale change such a font is dead, so the comment has to say that a font must not be kept across either event. No existing caller can be caught by this, because nothing can change the scale yet. The one construction I know of in the workbook code passes only the workbook, and it goes on getting the same measurements unless somebody starts setting the property.

Validation belongs in the setter, ahead of everything else. A scale of 0 makes the size passed to `CreateFont` zero, and that probably fails only at the next measurement, far from the assignment that caused it and after good fonts have been thrown away. I refuse anything that is not greater than zero, plus positive infinity, with an `ArgumentOutOfRangeException`. Writing the test as `!(value > 0)` matters, because NaN compares false with everything and would slip past `value <= 0`. A refused value leaves both the field and the cache alone.

Assigning the value already in force returns early. A view may well push its zoom on every repaint, and rebuilding every font each time would defeat the cache; it would also needlessly kill fonts that callers still hold. An exact float comparison is right here, since even a tiny real difference should produce fonts of the new size.

The setter cannot repair results that callers already have. Row heights or text sizes computed at the old scale stay as they were, and if the workbook stores any of them, which still has to be checked, the code that sets the scale must trigger fresh measuring itself. I say so in the property's summary. The header's claim that fonts are cached for the provider's lifetime also stops being true and needs rewording.

A test should request the font for a 220 height format at scale 1 and expect 11 points, set 1.5 and expect 16.5 from the same provider, then set 1 again and expect 11. It should check that setting an equal value returns the same `Font` instance, and that 0, -1, NaN and positive infinity throw while the earlier font remains cached and usable. Disposing after a scale change should also pass cleanly.

@@ -1,7 +1,8 @@
 /*
  * Measures text extents, default row heights and underline allowances for worksheet cell formats
  * using Windows Forms and GDI+. Fonts are built from each format's resolved font settings and
- * cached for the provider's lifetime. A single 1x1 bitmap and its Graphics act as the measuring
+ * cached until FontSizeScaleFactor changes or the provider is disposed. A single 1x1 bitmap and
+ * its Graphics act as the measuring
  * surface for every call. Row and underline heights first read native text metrics through a
  * device context and fall back to managed FontFamily metrics when that throws. Text measurement
  * uses TextRenderer and switches to MeasureCharacterRanges on ArgumentException. Dispose frees the
@@ -18,8 +19,9 @@
     internal class WinFormsTextMetricsProvider : TextMetricsProviderBase
     {
         /// <summary>
-        /// Fonts here are owned by the provider and disposed in Dispose, so callers of GetFont must
-        /// not dispose what they receive.
+        /// Fonts here are owned by the provider and disposed in Dispose or when FontSizeScaleFactor
+        /// changes, so callers of GetFont must not dispose what they receive, nor keep it across
+        /// either event.
         /// </summary>
         private readonly Dictionary<WorksheetCellFormatData, Font> _cachedFonts;
         private readonly Graphics _graphics;
@@ -27,7 +29,8 @@
         private readonly bool _isDisplayProvider;
         /// <summary>
         /// The scale is applied only when a font is first created for a format, so it is baked into
-        /// each cached font.
+        /// each cached font. The FontSizeScaleFactor setter therefore empties the cache whenever the
+        /// value changes.
         /// </summary>
         private float _fontSizeScaleFactor;
 
@@ -58,10 +61,20 @@
         {
             _graphics.Dispose();
             _tempBitmap.Dispose();
+            ReleaseCachedFonts();
+        }
+
+        /// <summary>
+        /// Disposes every cached font and forgets it, so that the next GetFont call for a format
+        /// builds a new one.
+        /// </summary>
+        private void ReleaseCachedFonts()
+        {
             foreach (Font font in _cachedFonts.Values)
             {
                 font.Dispose();
             }
+            _cachedFonts.Clear();
         }
 
         internal Font GetFont(WorksheetCellFormatData format)
@@ -70,7 +83,7 @@
             if (!_cachedFonts.TryGetValue(format, out result))
             {
                 // Resolved font heights are in twentieths of a point, so a height of 220 with
-                // scale 1 gives an 11 point font.
+                // scale 1 gives an 11 point font, and with scale 1.5 a 16.5 point one.
                 result = Utilities.CreateFont(format.FontNameResolved, format.FontHeightResolved / 20f * _fontSizeScaleFactor, format.FontBoldResolved, format.FontItalicResolved, format.FontStrikeoutResolved, format.FontUnderlineStyleResolved);
                 _cachedFonts.Add(format, result);
             }
@@ -252,6 +265,37 @@
             return (3 * MathUtilities.MidpointRoundingAwayFromZero(Math.Max(1, (double)(font.Height / lineSpacing))));
         }
 
+        /// <summary>
+        /// Multiplies every resolved font height, for example 1.5 to measure at 150 percent zoom.
+        /// Sizes returned earlier are not revised, so callers must measure again after a change.
+        /// Setting a different value disposes every font GetFont has handed out so far.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public float FontSizeScaleFactor
+        {
+            get { return _fontSizeScaleFactor; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well. Checking first means
+                // a refused value leaves the current scale and its fonts untouched.
+                if (!(value > 0) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The font scale factor must be a finite number greater than zero.");
+                }
+
+                // Setting the current value again keeps the cached fonts.
+                if (value == _fontSizeScaleFactor)
+                {
+                    return;
+                }
+
+                ReleaseCachedFonts();
+                _fontSizeScaleFactor = value;
+            }
+        }
+
         public override bool IsDisplayProvider
         {
             get { return _isDisplayProvider; }
